The app centre menu remembers what the user picked only as a position. When new app content arrives with entries added, removed or reordered, that position points at a different entry, or at none, and the wrong videos load under a highlight the user never chose.

Keep the selection on the same entry, recognised by its name, when the app content is replaced, and have the stored last index updated before data-change listeners run. If the entry is gone, select the first one. Empty content must not lose the selection, and an index set from elsewhere must be respected.

The selection in this model is a bare number. `LastAppMenuIndex` is a public static int that starts at 0, and nothing beside it says which entry the number was meant for. `ResetData` for app content stores the new `MainListContentAdapter` and goes straight on to the log line and the `OnDataChanged` check, so a position chosen against the old entries is silently applied to the new ones.

That matters because the index is what the screen works from. I know that `ThorContentMenuUI` writes `LastAppMenuIndex` and then calls `LoadMenuData` with the same value, and that `ThorAppCenterUI` listens to `OnDataChanged` and uses `LastAppMenuIndex` both to highlight a button and to load a menu entry. If the index is right by the time `OnDataChanged` fires, the screen should follow without any change of its own.

Take entries Games, Films, Sport with Films selected, so the index is 1. New content arrives as News, Games, Films, Sport. Today the index stays 1, and a load for 1 counts down past News and stops at Games. With the new behaviour the name Films is looked up in the new entries, found at position 2, and `LastAppMenuIndex` becomes 2 before listeners hear anything.

The second example is a shrinking menu. Sport is selected at index 2 and the new content holds only Games and Films. Today the walk for index 2 spends its two steps on those entries and runs out, so nothing loads at all. Under the new rule Sport is not found, the selection moves to index 0, and Games is what a listener loads.

The first decision is where the name comes from. I could read it from the old content at the start of `ResetData`, using `GetMenuName` on the current index. That fails when the content passes through null or an empty state in between, because the old name is no longer there to read when the real entries arrive. It would also fail if a caller altered the same adapter and passed it in again. So I remember the name at the moment an entry is actually loaded, in `LoadMenuData`.

`LoadMenuData` counts its own parameter down, so at the point of the match `menuIndex` is always 0. I therefore need to keep the requested position in a local before the walk starts. The name and position are recorded just before the entry is handed to `VideoListModelManager`, and only on a match. A negative or out-of-range request records nothing, which fits the existing statement that such an index loads nothing.

Next is the question of who owns `LastAppMenuIndex`. It is public, and `ApplicationModel` assigns it too. If some code sets it to 3 on purpose while the last loaded entry was at 1, a later content change must not drag it back. So I store the loaded position alongside the name and follow the entry only while `LastAppMenuIndex` still equals it. When the two differ, somebody has made a newer choice and the model leaves it alone.

The same check covers the first load. Until an entry has been loaded, the remembered position is a marker of -1 and the index is untouched, so a value set before any content arrives is used exactly as it is now. I test the marker explicitly as well, because a caller could in principle set the public index to -1, and that should not count as a match.

Empty content needs its own branch. If the new content is null or has no entries, every name is missing, and the fallback to the first entry would throw away a perfectly good selection for a menu that is only briefly empty. In that case I return early and keep both the index and the remembered entry. A listener that tries to load during that state finds no match and so overwrites nothing, and the next real content can still find the entry by name.

Names may repeat. I cannot rule out two entries called Games, and jumping from the second to the first on a refresh that changed nothing would be a new fault. The lookup therefore prefers the position the selection already has if the name still matches there, and otherwise takes the first match. With unchanged content the index stays where it is, duplicates or not.

I match on `Name` because it is the property this model already relies on in `GetMenuName`. `ContentItem` probably carries an identifier as well, given how such items are built, but whether it is stable between two deliveries from the Android side would have to be checked. The cost of using the name is that a renamed entry counts as gone and the selection goes to the first one, which is predictable.

After a move or a fallback the remembered position, and in the fallback case the remembered name, are updated together with `LastAppMenuIndex`. Otherwise two content changes in a row without a load between them would break the equality check, and the second would no longer be followed. I do not raise `OnSelMenuChanged` from here: the listeners to `OnDataChanged` probably reload the selected entry anyway, and that load raises it. Raising it twice would only add noise.

The `ResetData` overload for video content needs nothing, since menu entries are not read from the video content. No signature changes, and `LoadMenuData` still loads the same entry for the same index. What a caller can notice is that `LastAppMenuIndex` may have a new value once app content is replaced, so the comments on the field, on `ResetData` and at the top of the class have to say so.

Tests should pin the moved entry (1 becomes 2 in the first example), the vanished entry (back to 0), and the same selection surviving a null reset followed by content in a different order. They should also check that an index assigned after a load is left alone, that a duplicate name keeps its position, and that a handler on `OnDataChanged` already sees the updated index. Since the instance and the index are both static, each test should load a known entry first rather than trust what an earlier one left behind.

@@ -2,8 +2,10 @@
  * Holds the app content that supplies the menu entries and exposes those entries by position.
  * LoadData asks the Android bridge for the main tab only while no app content is held. The menu
  * stays empty until ResetData stores new content, and ResetData then raises OnDataChanged.
- * LoadMenuData raises OnSelMenuChanged, walks the entries to the requested index and hands that
- * entry to VideoListModelManager. A lazily created static instance is shared through Instance.
+ * LoadMenuData raises OnSelMenuChanged, walks the entries to the requested index, remembers that
+ * entry as the selection and hands it to VideoListModelManager. When the app content is replaced,
+ * the selection follows the remembered entry by name, so LastAppMenuIndex may move before
+ * OnDataChanged is raised. A lazily created static instance is shared through Instance.
  */
 using Client.ByAndroid.Bridge;
 using Client.ByAndroid.Data;
@@ -29,6 +31,26 @@
 
         private MainListContentAdapter _appMainList3DContent;
 
+        /// <summary>
+        /// Marks that no entry has been loaded yet, or that a name was not found.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the entry that was last loaded. The selection is followed only while
+        /// LastAppMenuIndex still equals this value.
+        /// </summary>
+        private int _selectedMenuIndex = NoSelection;
+
+        /// <summary>
+        /// Name of the entry that was last loaded; used to find it again in new app content.
+        /// </summary>
+        private string _selectedMenuName = null;
+
+        /// <summary>
+        /// Position of the selected menu entry. Replacing the app content may change it, so that
+        /// it keeps pointing at the same entry.
+        /// </summary>
         public static int LastAppMenuIndex = 0;
 
         private static AppLauncherMenuModel _instance = null;
@@ -113,12 +135,13 @@
         }
 
         /// <summary>
-        /// Sets the content that the menu entries are read from, then tells listeners so they can
-        /// rebuild from it.
+        /// Sets the content that the menu entries are read from, moves LastAppMenuIndex to the
+        /// new position of the selected entry, then tells listeners so they can rebuild from it.
         /// </summary>
         public void ResetData(MainListContentAdapter _appContent)
         {
             _appMainList3DContent = _appContent;
+            _FollowSelection();
             LogUtil.LogWithPrefix("LauncherMenuModel APP ResetData!", "Microlog Obdator: ");
             if (OnDataChanged != null)
             {
@@ -129,10 +152,14 @@
         /// <summary>
         /// Listeners hear the new index before the video list loads. The walk counts menuIndex down
         /// once per entry: for index 2, entries 0 and 1 bring it to 0, so the third entry is
-        /// loaded. A negative or out-of-range index loads nothing.
+        /// loaded. A negative or out-of-range index loads nothing. The loaded entry is remembered
+        /// as the selection, so that it can be found again when the app content is replaced.
         /// </summary>
         public void LoadMenuData(int menuIndex)
         {
+            // menuIndex is counted down below, so keep the requested position.
+            int requestedIndex = menuIndex;
+
             if (OnSelMenuChanged != null)
             {
                 OnSelMenuChanged(menuIndex);
@@ -143,6 +170,8 @@
             {
                 if (menuIndex == 0)
                 {
+                    _selectedMenuIndex = requestedIndex;
+                    _selectedMenuName = enumerator.Current.Name;
                     VideoListModelManager.Instance.LoadVideoListModel(enumerator.Current);
                     break;
                 }
@@ -172,6 +201,34 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the position of the entry with the given name. When several entries share the
+        /// name, preferredIndex wins if it is one of them, otherwise the first match is taken.
+        /// Returns NoSelection when no entry has the name.
+        /// </summary>
+        private int _FindMenuIndex(string menuName, int preferredIndex)
+        {
+            int foundIndex = NoSelection;
+            int index = 0;
+            var enumerator = GetMenuItemEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Name == menuName)
+                {
+                    if (index == preferredIndex)
+                    {
+                        return index;
+                    }
+                    if (foundIndex == NoSelection)
+                    {
+                        foundIndex = index;
+                    }
+                }
+                index++;
+            }
+            return foundIndex;
         }
 
         /// <summary>
@@ -211,5 +268,33 @@
                 UnityAndroidBridge.GetRemoteApp3DMainTab();
             }
         }
+
+        /// <summary>
+        /// Points LastAppMenuIndex at the remembered entry in the current app content, or at the
+        /// first entry when the remembered one is gone. An index that was set elsewhere since the
+        /// last load is left alone.
+        /// </summary>
+        private void _FollowSelection()
+        {
+            if (_selectedMenuIndex == NoSelection || LastAppMenuIndex != _selectedMenuIndex)
+            {
+                return;
+            }
+
+            // Without entries there is nothing to select; keep the selection for later content.
+            if (!GetMenuItemEnumerator().MoveNext())
+            {
+                return;
+            }
+
+            int newIndex = _FindMenuIndex(_selectedMenuName, _selectedMenuIndex);
+            if (newIndex == NoSelection)
+            {
+                newIndex = 0;
+                _selectedMenuName = GetMenuName(newIndex);
+            }
+            _selectedMenuIndex = newIndex;
+            LastAppMenuIndex = newIndex;
+        }
     }
 }
